AI weddings are decided by one side only. A character marries the lover it likes best, and what that lover thinks of it counts for nothing, so somebody can be wed to a partner they dislike. Afterwards only the character who acted gets an interaction cooldown.

Make weddings mutual. The less keen side's impression should decide who is chosen, and neither side may have a negative impression of the other. On equal terms the actor's own preference decides, then lover list order. The partner should also get the cooldown, without shortening a longer one.

The choice of partner rests on a single number. For every lover that survives the filters, GetMarryChr reads socialData.GetImpression(chrID), which is what the acting character thinks of that lover, and keeps the highest value seen so far. Nothing in the comparison asks what the lover thinks of the actor. A wedding involves two people, but the present lines let one of them settle it alone.

The starting value shows the same lean. maxImpression begins at -1 and the comparison is strict, so an actor never marries someone it holds at -1 or lower. That is a sensible floor, but it guards only the actor. A lover who holds the actor at -5 is still accepted, provided the actor's own value is 0 or more.

The second half of the imbalance sits in OnUpdate. Once a partner is found, SetTime is called for NextInteraction on the actor's social data only. The partner's next-interaction time is left alone there, so as far as these lines go the partner may start another interaction straight after the wedding while the actor has to wait. I treat this as part of the same need: the partner should count as a participant both in the choice and in its consequences.

For the ranking I need one figure that stands for the couple. The two obvious ones are the sum and the lower of the two impressions. A sum lets strong feeling on one side hide weak feeling on the other: 90 and 10 add up to 100, the same as 50 and 50. The lower value does not have that flaw, because it rises only when the less keen side likes the other more. So I take the lower value and call it the mutual impression.

Taking the lower value also gives the floor for free. If the lower of the two is at least 0, both are. I name that bound MinMarryImpression instead of leaving it implied by a starting value of -1, since it now applies to two people and a reader should be able to find it. For the actor's side the limit is exactly where it is today: 0 passes and -1 does not.

Ties become more likely with a minimum, since different pairs can share the same lower value. I settle them with the actor's own impression, because the actor is the one proposing and that is the preference the present lines honour. If that is equal too, the strict comparison leaves the earlier lover in place, so LoverList order remains the last resort, as it is now. IsBetterMatch holds this two-step comparison, which keeps the loop body readable and puts the rule in one spot.

Take three lovers with actor and partner impressions of 80 and 10, 50 and 60, and 60 and 50. Under the present lines only 80, 50 and 60 are compared, so the first lover wins although that lover barely cares for the actor. Under the new lines the mutual values are 10, 50 and 50. The first is overtaken by the second, and the third then ties with the second on 50 and wins because the actor's own value is 60 against 50.

Now take a single lover whom the actor holds at 40 and who holds the actor at -5. Today 40 beats -1 and the wedding goes ahead. With the change the mutual value is -5, which is below MinMarryImpression, so the candidate is passed over and marryChr stays null. The task returns Success whether or not a partner is found, so a tree that runs this action sees the same status; only the wedding does not happen. With 0 on both sides the pair still marries, because both running maxima start one below the floor.

The partner's view comes from destSocialData.GetImpression(character.ID), the mirror image of the call already made for the actor. I assume GetImpression gives a usable value for a character's own lovers in either direction. Being lovers is probably recorded on both sides, but that still has to be checked: if one side could lack an entry, whatever default comes back would feed the minimum and could rule a couple out.

For the cooldown I compute the end time once and use it for both spouses, so they cannot drift apart if the formula is ever adjusted. It is the same sum as today, TotalMinutes plus InteractionCDTime. At minute 600 with a cooldown of 120 the actor gets 720, as before, and a partner whose stored time is 500 now gets 720 as well instead of keeping 500.

The partner needs one precaution that the actor does not. The partner has not chosen to act at this moment, so its stored time may already lie further ahead than the new one. If it stands at 800, writing 720 would shorten a wait that something else imposed. I therefore write the partner's time only when the stored one is earlier. The actor's write stays unconditional, because the task asks for nothing different on that side.

I considered going further and skipping lovers who are still on their own cooldown. That would make weddings rarer in a way that depends on how often other actions set that time, which is a question of balance and not of fairness between spouses. I also considered letting a lover refuse whenever she likes somebody else better, but one unavailable favourite could then block her from ever marrying. The lower-value rule weighs her feelings without either side effect.

The outward surface does not move. The behaviour trees construct this action with a plain parameterless new, and that keeps working, since I add only a private constant and two private methods and leave mAIData as it is. Several comments do need to follow the behaviour: the file header and the summary on GetMarryChr speak of the best-liked lover, the remark on mAIData says both methods read it when there will be four, and the remark calling the CanMarry test the final check stops being true once impressions can rule a candidate out too.

A test should pin down the three-lover example, including that the third wins, and a full tie such as 50 and 50 twice, where the earlier lover must be kept. It should cover the floor from both sides, with 0 accepted and -1 refused whether it is the actor's value or the partner's. For the cooldown it should check that both spouses end at 720 in the example above, and that a partner already at 800 stays at 800.

@@ -1,8 +1,11 @@
 /*
- * Makes an AI character marry the lover it likes best among candidates at its own location.
+ * Makes an AI character marry the lover with the strongest mutual impression among candidates at
+ * its own location.
  * OnUpdate asks GetMarryChr for a partner. GetMarryChr runs the shared proposal check, walks the
- * character's LoverList and keeps the candidate with the highest impression that passes every
- * filter. When a partner is found, OnUpdate sets the next-interaction time, moves the entity onto
+ * character's LoverList and, among the candidates that pass every filter, keeps the one whose
+ * mutual impression is highest. The mutual impression is the lower of the two values the couple
+ * hold for each other, so affection on one side alone does not decide a wedding. When a partner
+ * is found, OnUpdate sets the next-interaction time of both spouses, moves the entity onto
  * the partner's location and region, calls Marry, and adds one record per spouse if the player is
  * at the entity's position after the move. The task returns Success whether or not a partner was
  * found.
@@ -13,9 +16,16 @@
 {
     /// <summary>
     /// Shared behavior-tree variable. Its value supplies the acting entity (AIEntity) and its
-    /// character (AIChr), and both methods read it on each call.
+    /// character (AIChr), and OnUpdate and GetMarryChr read it on each call.
     /// </summary>
     public SharedAIData mAIData;
+
+    /// <summary>
+    /// Lowest impression either side may have of the other for a wedding. A lover is passed over
+    /// as soon as one of the two values is below it.
+    /// </summary>
+    private const int MinMarryImpression = 0;
+
     public override BehaviorDesigner.Runtime.Tasks.TaskStatus OnUpdate()
     {
         CharacterEntity entity = mAIData.Value.AIEntity;
@@ -30,8 +40,16 @@
         }
         // The cooldown is set before the marriage. The next interaction becomes allowed at the
         // current TotalMinutes plus InteractionCDTime, e.g. 600 + 120 = 720.
-        socialData.SetTime(SocialTimeEnum.NextInteraction, SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.InteractionCDTime);
+        var nextInteraction = SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.InteractionCDTime;
+        socialData.SetTime(SocialTimeEnum.NextInteraction, nextInteraction);
         CharacterEntity destEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(destChr.ID) as CharacterEntity;
+        // The partner waits just as long as the actor. A partner whose next interaction already
+        // lies later keeps that time, e.g. 800 is not cut back to 720.
+        ChrSocialData destSocialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(destEntity.TargetID);
+        if (destSocialData.GetTime(SocialTimeEnum.NextInteraction) < nextInteraction)
+        {
+            destSocialData.SetTime(SocialTimeEnum.NextInteraction, nextInteraction);
+        }
         // The entity moves first, so the IsPlayerPosition check below tests the place where the
         // wedding happens.
         entity.MoveTo(-1, destEntity.LocationID, destEntity.RegionID, false);
@@ -70,8 +88,10 @@
     }
 
     /// <summary>
-    /// Returns the best-liked lover that passes every filter. It returns null when the common
-    /// proposal check fails or no lover passes.
+    /// Returns the lover with the highest mutual impression among those that pass every filter.
+    /// Equal mutual impressions are settled by the actor's own impression, then by LoverList
+    /// order. It returns null when the common proposal check fails, no lover passes, or every
+    /// remaining couple has a side below MinMarryImpression.
     /// </summary>
     private Character GetMarryChr(ChrSocialData socialData)
     {
@@ -83,10 +103,13 @@
             return null;
         }
 
-        // Starting at -1 lets a candidate with impression 0 win, while candidates at -1 or lower
-        // are never picked. Because the comparison is strict, ties keep the earlier lover in
-        // LoverList order; e.g. impressions 30, 50, 50 pick the second lover.
-        int maxImpression = -1;
+        // Both values start one below MinMarryImpression, so a couple at exactly that impression
+        // can still win. maxMutualImpression ranks the candidates, and maxImpression holds the
+        // actor's own value for the current best to separate equal ones. Full ties keep the
+        // earlier lover in LoverList order. E.g. actor/partner impressions 80/10, 50/60 and 60/50
+        // give mutual values 10, 50 and 50, and the third lover wins with 60 over 50.
+        int maxMutualImpression = MinMarryImpression - 1;
+        int maxImpression = MinMarryImpression - 1;
         Character marryChr = null;
         foreach (int chrID in socialData.LoverList)
         {
@@ -123,18 +146,50 @@
             {
                 continue;
             }
-            // Final check of the candidate's entity against the actor's character ID.
+            // Last check on the candidate's entity, made against the actor's character ID. After
+            // it, only the feelings of the two for each other are left to weigh.
             if (!destEntity.CanMarry(character.ID))
             {
                 continue;
             }
             int impressionVaue = socialData.GetImpression(chrID);
-            if (impressionVaue > maxImpression)
+            int destImpression = destSocialData.GetImpression(character.ID);
+            int mutualImpression = GetMutualImpression(impressionVaue, destImpression);
+            // The lower value being high enough means that both are.
+            if (mutualImpression < MinMarryImpression)
+            {
+                continue;
+            }
+            if (IsBetterMatch(mutualImpression, impressionVaue, maxMutualImpression, maxImpression))
             {
                 marryChr = destChr;
+                maxMutualImpression = mutualImpression;
                 maxImpression = impressionVaue;
             }
         }
         return marryChr;
     }
+
+    /// <summary>
+    /// Returns the lower of the two impressions a couple have of each other, so the less keen
+    /// side decides how strong the match is; e.g. 80 and 10 give 10.
+    /// </summary>
+    private int GetMutualImpression(int impression, int destImpression)
+    {
+        return impression < destImpression ? impression : destImpression;
+    }
+
+    /// <summary>
+    /// Tells whether a candidate ranks above the best one so far. The mutual impression is
+    /// compared first, and the actor's own impression only when the mutual ones are equal. A
+    /// full tie returns false, which keeps the earlier candidate.
+    /// </summary>
+    private bool IsBetterMatch(int mutualImpression, int impression, int maxMutualImpression, int maxImpression)
+    {
+        if (mutualImpression != maxMutualImpression)
+        {
+            return mutualImpression > maxMutualImpression;
+        }
+        return impression > maxImpression;
+    }
 }
